When these horizon file tests fail they say very little about why. A wrong seafloor pick stops at the first bad pick and reports two numbers, with no trace or x value. A wrong box order shows two lists but not at which save they parted. A dialog closed by the timer during the save leaves no trace that it appeared at all. The old-format conversion reports a single number. The tests should write out the boxes after each step, every pick that misses its trace depth, any dialogs closed, and the dates and converted values, so a failure can be read from the test output alone.

The tests in this class check four things: the seafloor picks written when a sample is opened, the order of boxes after each save, the file information read from the sxml box, and the conversion of pre-2.0 horizons from dates to trace numbers. Every check is a bare xunit assertion. A pass is fine that way, but a failure leaves little to work from, and each one comes from a sample file whose contents nobody sees in the test.

Take the subbottom pick loop. It runs Assert.Equal(-traces[(int)p.x - 1].water_depth_at_rx / 1000.0, p.y, 3) over every pick and throws on the first one that differs. If a pick reads -74.9 where the trace holds a water_depth_at_rx of 75000, the failure says only that -75 was expected and -74.9 was found. It does not give the x value, and it does not say whether that pick is the only bad one or the first of three hundred. A single bad pick points to a different fault than a line shifted by one trace, so knowing which traces differ is worth more than knowing that one does. The sidescan loop has the same weakness for its formula, where a water_depth_at_tx of 75 should give -100.

My plan is to take xunit's ITestOutputHelper through the class constructor. xunit injects it into a test class without any other setup, and whatever is written to it is attached to that test's result. It comes from Xunit.Abstractions, part of the library the file already uses, so the only new imports are that namespace and System.Collections.Generic for one list.

For the picks I want a helper that gets the horizon and the same expected-value function the loop uses. It writes a summary line with the name, the count, the first and last x and the lowest and highest y. It then goes through every pick and writes each one whose value, rounded to 3 places, differs from the expected value rounded to 3 places. That is the rounding Assert.Equal with a precision of 3 applies, so the helper flags the same picks the assertion would fail on. The call goes straight after the horizon is read and before the name assertion. That way, even when the name or the x range is what fails, the picks have already been written.

The obvious alternative is to swap the Assert.Equal loop for an assertion on a gathered list of mismatches. I am not doing that. It would change what is checked and how, and the test's job is to keep its checks exactly as they are. The existing loops stay, unchanged. The helper only writes to the output, and the first mismatch still throws from the same Assert.Equal as today.

There are two edge cases in the helper. If an x has no trace behind it, for example 301 in the subbottom line with its 1-based numbering, the expected function throws IndexOutOfRangeException. The helper catches that, writes that the x has no trace, counts it, and moves on. The test's own loop then fails on the same index exactly as it does now. An empty pick list would make First throw inside the summary, so the helper writes "no picks" and returns, and the test's own First or Last call fails as before.

In the save test the weak spot is the box-list assertion after the append. If the final list is wrong, the output cannot tell whether the append already broke the order or only the save behind the appended sxml did. I write the boxes after opening, after the second save, after the sxml is appended and after the last save. A small helper joins Viewer.Boxes(path) with commas under a step name. Reading the file one extra time at each step changes nothing that is checked.

The timer in that test closes every modal form it finds so that SaveHorizons can return. That keeps the test from hanging, but it also hides whatever the save asked or warned about. I keep a list of the titles of the closed forms and, once the timer is stopped, write either "none" or the titles. A form may be seen on two ticks before it is gone, so a title may appear twice. That is acceptable in a log. The comment above the timer currently says only that the dialogs are closed, so I extend it to say their titles are kept for the output. After the reopen I also write the horizon names the viewer read, since the last assertion compares exactly that list.

The file information test asserts the trace count, the array length, the first trace's id code, the maximum trace time and that start comes before end. I write all of these, including the start and end times in round-trip form, before the assertions. If the sample is replaced, the output then shows what the new file holds instead of just the first field that no longer matches.

In the old-format test, the expected 149.5 depends on the start and end dates of the sample's bounding box. If it fails today, the failure shows neither date nor middle. I write start, end and middle as OLE day numbers right after they are computed. Inside the opened viewer, before the assertions, I write the two converted picks, the first x value of line 0 and the converted point marker. Then a wrong conversion can be told apart from a wrong date range, or from a pick that was left untouched when it should have been converted.

For the subbottom sample as the tests describe it, with 300 traces and picks numbered 1 to 300, the new output begins with a line of the form "Bottom pick: 300 picks, x 1 to 300, y …" followed by "0 of 300 picks differ from the trace depths". If one trace's pick were off, the first line would be the same, then there would be one line such as "x = 42: y = -74.9, expected -75", and the count would read 1 of 300. Under the present code, that same case gives only the expected and actual numbers of whichever bad pick comes first.

Nothing outside this class changes. Viewer, JPEG2000_SEGY and the horizon types are only called as the tests already call them, with the addition of one more Viewer.Boxes read per logged step. The class gains a constructor parameter, which xunit fills in itself, so test discovery and running work as before. The test methods keep their names.

I checked that the new code gives no test a new way to fail. Every extra call either reads state that the test already reads through the same members, or writes to the output helper. Nothing is written to the helper from the timer tick; the titles are written only after the timer is stopped, while the test is still running. The closed-dialog list is only added to on the tick and only read after the timer is stopped. All assertions stay word for word, in the same order, with the same expected values.

@@ -6,16 +6,68 @@
  * dates as x values, are turned into trace numbers when opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using grable_horiz;
 using JPEG2000;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SegyJp2Viewer.Tests
 {
     public class HorizonFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public HorizonFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the boxes of the file at path, in file order, after the named step.
+        private void LogBoxes(string step, string path)
+        {
+            output.WriteLine("Boxes {0}: {1}", step, string.Join(", ", Viewer.Boxes(path)));
+        }
+
+        // Writes the pick line's name and extent, and every pick whose y differs from the expected
+        // value at the 3 decimal places the tests compare to. An Assert.Equal in a loop stops at
+        // the first bad pick, so this lists them all, and an x with no trace behind it is named
+        // rather than thrown.
+        private void LogPicks(horizon pick, Func<horizonpick, double> expected)
+        {
+            if (pick.picks == null || !pick.picks.Any())
+            {
+                output.WriteLine("{0}: no picks", pick.horizon_name);
+                return;
+            }
+            output.WriteLine("{0}: {1} picks, x {2} to {3}, y {4} to {5}",
+                pick.horizon_name, pick.picks.Count(), pick.picks.First().x, pick.picks.Last().x,
+                pick.picks.Min(p => p.y), pick.picks.Max(p => p.y));
+            int differing = 0;
+            foreach (horizonpick p in pick.picks)
+            {
+                double want;
+                try
+                {
+                    want = expected(p);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    output.WriteLine("  x = {0} has no trace", p.x);
+                    differing++;
+                    continue;
+                }
+                if (Math.Round(want, 3) != Math.Round(p.y, 3))
+                {
+                    output.WriteLine("  x = {0}: y = {1}, expected {2}", p.x, p.y, want);
+                    differing++;
+                }
+            }
+            output.WriteLine("{0} of {1} picks differ from the trace depths", differing, pick.picks.Count());
+        }
+
         [Fact]
         public void Opening_a_subbottom_line_saves_its_seafloor_pick_from_the_receiver_depth()
         {
@@ -23,6 +75,7 @@
             {
                 var traces = v.Digit.jp2.FileInfo.input_file_contents.segy_contents.binary_trace;
                 horizon pick = Viewer.ReadHorizons(v.Path).group[0].horizons.Single();
+                LogPicks(pick, p => -traces[(int)p.x - 1].water_depth_at_rx / 1000.0);
                 Assert.Equal("Bottom pick", pick.horizon_name);
                 // Subbottom picks are numbered from 1 to the trace count, so trace index x - 1
                 // below.
@@ -47,6 +100,7 @@
             {
                 var traces = v.Digit.jp2.FileInfo.input_file_contents.segy_contents.binary_trace;
                 horizon pick = Viewer.ReadHorizons(v.Path).group[0].horizons.Single();
+                LogPicks(pick, p => -traces[(int)p.x].water_depth_at_tx * 2000.0 / 1500.0);
                 Assert.Equal("Sidescan Bottom pick", pick.horizon_name);
                 // Sidescan picks are numbered from 0, so x is the trace index itself.
                 Assert.Equal(traces.Length - 1, pick.picks.Last().x);
@@ -66,32 +120,41 @@
                 // The first save, on open, wrote the length of the jp2c box that ran to the end of
                 // the file, so that the hxml box could follow it.
                 string[] saved = { "jP  ", "ftyp", "jp2h", "sxml", "jp2c", "hxml" };
+                LogBoxes("after opening", v.Path);
                 Assert.Equal(saved, Viewer.Boxes(v.Path));
                 v.Digit.SaveHorizons();
                 // A second save leaves the box list unchanged: the trailing hxml box is rewritten,
                 // not added to.
+                LogBoxes("after saving again", v.Path);
                 Assert.Equal(saved, Viewer.Boxes(v.Path));
 
                 // An appended sxml box means the hxml box is no longer last.
                 Viewer.AppendBox(v.Path, v.Digit.jp2.FileInfo, "sxml");
+                LogBoxes("after appending an sxml box", v.Path);
                 v.Digit.AddHorizon("Reflector", "", "");
                 // Any modal dialog the save opens is closed by this timer, whose ticks run on the
-                // dialog's message loop, so that SaveHorizons returns.
+                // dialog's message loop, so that SaveHorizons returns. The titles of the closed
+                // dialogs are kept for the test output.
+                List<string> closed = new List<string>();
                 Timer closer = new Timer { Interval = 100 };
                 closer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                     {
+                        closed.Add(form.Text);
                         form.Close();
                     }
                 };
                 closer.Start();
                 v.Digit.SaveHorizons();
                 closer.Stop();
+                output.WriteLine("Dialogs closed during the save: {0}", closed.Count == 0 ? "none" : string.Join(", ", closed));
+                LogBoxes("after saving behind the sxml box", v.Path);
                 // The new hxml follows the new sxml, and the earlier hxml is left where it was.
                 Assert.Equal(saved.Concat(new[] { "sxml", "hxml" }), Viewer.Boxes(v.Path));
 
                 v.Reopen();
+                output.WriteLine("Horizons after reopening: {0}", string.Join(", ", v.Group.horizons.Select(h => h.horizon_name)));
                 // Opening again reads the appended hxml, which holds both horizons.
                 Assert.Equal(new[] { "Bottom pick", "Reflector" }, v.Group.horizons.Select(h => h.horizon_name));
             }
@@ -101,6 +164,11 @@
         public void The_file_information_is_read_from_the_sxml_box()
         {
             segy_file_info info = new JPEG2000_SEGY(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "subbottom.sgyjp2")).FileInfo;
+            output.WriteLine("Traces {0} in the bounding box, {1} in the file, first trace id {2}",
+                info.bounding_box.number_of_traces, info.input_file_contents.segy_contents.binary_trace.Length,
+                info.input_file_contents.segy_contents.binary_trace[0].trace_id_code);
+            output.WriteLine("Maximum trace time {0}, start {1:o}, end {2:o}",
+                info.bounding_box.maximum_trace_time, info.bounding_box.starttime, info.bounding_box.endtime);
             Assert.Equal(300u, info.bounding_box.number_of_traces);
             Assert.Equal(300, info.input_file_contents.segy_contents.binary_trace.Length);
             Assert.Equal(1, info.input_file_contents.segy_contents.binary_trace[0].trace_id_code);
@@ -116,6 +184,7 @@
             // Dates become OLE Automation day numbers, the form the older picks use for x.
             double start = box.starttime.ToOADate(), end = box.endtime.ToOADate();
             double middle = (start + end) / 2;
+            output.WriteLine("Dates as day numbers: start {0}, end {1}, middle {2}", start, end, middle);
             horizontoplevel old = new horizontoplevel
             {
                 group = new[]
@@ -143,6 +212,9 @@
             // opened.
             using (Viewer v = new Viewer(null, path))
             {
+                output.WriteLine("Converted picks: x {0} and {1}; line 0 x {2}; point marker {3}",
+                    v.Group.horizons[0].picks[0].x, v.Group.horizons[0].picks[1].x,
+                    v.Line(0).XValues[0], v.Group.pointmarkers[0].xtime);
                 // The middle date maps linearly onto traces 0 to 299, halfway being 299 / 2 =
                 // 149.5.
                 Assert.Equal(149.5, v.Group.horizons[0].picks[0].x, 6);
